The conduit export lists periodic components separately under each conduit model on the "Sum" sheet and lists additional components in their own block. A component used by several conduit models, or also added by hand, therefore appears on several rows. Nowhere in the workbook is there a single number to order per component, so people add the rows up by hand. The conduit list should also give one line per component model covering the whole export. That line should show how much comes from conduits and how much is additional, the overall total, and which conduit models need it.

The conduit export builds two sheets. "Conduits" lists each conduit with its computed components, then the additional components. "Sum" first collapses conduits to one entry per model with the summed length. Under each model it writes the periodic components, counted from that summed length. Finally it writes the additional components grouped by Model with their Quantity summed. Each of these blocks is correct on its own terms. But the Sum sheet is organised by conduit model, not by component. A clamp used by two conduit models shows up twice under different parents, and a third time if it was also added as an additional component. The workbook never says how many clamps the project needs. That is the figure someone ordering material actually wants.

The cause is structural, not a bug. The periodic counts are computed inside the loop over tempList and are written straight to cells. The additional totals come from a GroupBy over components only. Nothing ever brings the two sources together under the component's own model name.

I want a third sheet, "Components", written after Sum. It has one row per component model. The columns are the count from conduits, the additional quantity, their total, and the conduit models that required the component. The two sources stay in separate columns on purpose. A reader can still see which part is derived from lengths and which part was entered by hand, and the total sits next to them.

The counts have to agree with something already in the workbook, and there are two candidates. The Conduits sheet rounds up per conduit. The Sum sheet rounds up once per model, using the summed length. The comment in the Sum loop already shows they differ: two conduits of 12 with period 10 and quantity 1 give 3 on Sum and 2 + 2 = 4 on Conduits. I take the Sum-sheet figures. The new sheet then sums exactly the rows a person would otherwise add up on the Sum sheet, and a test can check that the two agree. Rounding per conduit would need a third pass over the raw list and would make the new sheet disagree with the sheet that sits right before it.

The cleanest approach is to fill the totals while the Sum sheet is being written. I do not want to run the XML lookups a second time. At the point where totalQty is computed for a periodic component under a summed model, I already have everything I need. That is the component's Model, the count, and item.Model, the conduit model it belongs to. Likewise, the loop over totals has item.Key and item.Total for each additional group. So I declare componentTotals just before the Sum rows start, next to the existing index reset. I feed it from those two loops. The new sheet only reads it back.

For the accumulator I use a small private nested class holding Model, FromConduits, Additional and a list of ConduitModels, stored in a List rather than a Dictionary. Component models come from XML inner text and from view models, so a null Model is possible. A missing Model child leaves PeriodicComponentClass.Model null. A Dictionary would throw on a null key, while a FirstOrDefault lookup with == simply groups the nulls together, the same way the Sum sheet already writes them. A List also keeps first-seen order for free. That puts periodic components in the order the Sum sheet shows them, followed by any models that are only additional. The export sizes are small, so a linear lookup costs nothing worth caring about.

A private static helper does the merge: find or create the entry, add both quantities, and record the conduit model once. It is called with a zero in whichever column does not apply. For additional components it passes null as the conduit model, so a purely additional model ends up with an empty "Conduit Models" cell. The Contains check matters when one conduit model appears in two selected XML files. The Sum sheet then writes the component twice under it, and both counts are added, matching what the reader sees on Sum. The conduit model's name is listed once.

Quantities are held as double. totalQty is already a double from Math.Ceiling. The additional group totals come from Sum over Quantity, whose exact numeric type lives on the view model. Convert.ToDouble accepts any of the numeric types Sum can return, so the accumulator does not need to know which one it is. A fractional additional quantity survives unchanged.

Here is a worked example. Take conduits "M1" of length 25 and "M2" of length 12, one XML file giving both models a component "C" with period 10 and quantity 1, and an additional component "C" with quantity 4. Today the Sum sheet reads M1 25, C 3, M2 12, C 2, and then C 4, and nothing adds the three C rows together. With the new sheet, the Sum sheet stays exactly the same, and "Components" holds one row: C, 5, 4, 9, "M1, M2". Now take the case where the user cancels the XML dialog and tempPaths is empty. No periodic components are computed, so the new sheet holds one row per additional model, each with 0 from conduits. When there are no additional components either, the sheet has only its headers. I still add the sheet in that case so the workbook always has the same three tabs.

The new sheet is styled like its neighbours. Headers use headerStyle and every data cell gets commonStyle, applied in a loop over the header count. The columns are auto-fitted over that same count, so the widths cannot drift if a column is added later. I select the sheet explicitly after adding it, as the existing code does for Conduits and Sum. The later removal of "Sheet1" and the save are unchanged, and the returned path still means exactly what it did. The Components sheet becomes the active one when the file is saved. That is a small visible difference for someone opening the workbook.

Several places need to change besides the code itself. The method summary has to describe the third sheet, and the file's opening description of the conduit list has to mention it. The comment in the Sum loop about once-per-model rounding should also say that these are the counts the new sheet adds up. Nothing in CreateReport, CreateCableList or GetPeriodicComponents is touched. CreateConduitList keeps its signature, and the command that builds conduit lists still receives just the saved path.

A test should pin down several things. It should check that the "From Conduits" value for a component equals the sum of its rows on the Sum sheet, including the case where two XML files define the same model. It should check that an additional-only model shows 0, its quantity, the same total and an empty conduit-model cell. It should check that a component shared by two conduit models lists both names in first-seen order. Finally, it should check that the row order follows the Sum sheet and puts additional-only models last.

@@ -2,7 +2,8 @@
  * Exports view-model lists to .xlsx workbooks with SpreadsheetLight. It produces three kinds of
  * report: an item report with fixed columns plus caller-chosen property columns, a cable list
  * whose length column is summed from named routes, and a conduit list expanded with periodic
- * components read from conduit XML files. Each export asks for a target path in a save dialog,
+ * components read from conduit XML files, closed by a sheet that totals each component model over
+ * the whole list. Each export asks for a target path in a save dialog,
  * writes headers in row 1 with the header style and data from row 2 with the bordered common
  * style, then tries to drop the default "Sheet1" and saves. The returned string is the saved path,
  * or empty when the dialog is cancelled or any step fails. Failures are shown in a message box,
@@ -360,7 +361,10 @@
         /// first dialog still exports, only without periodic components. It builds a "Conduits"
         /// sheet listing each conduit, followed by its computed components and then the additional
         /// components. It also builds a "Sum" sheet with lengths totalled per conduit model, each
-        /// model's components, and component quantities totalled per model.
+        /// model's components, and component quantities totalled per model. Last comes a
+        /// "Components" sheet with one row per component model over the whole export: the count
+        /// from conduits (the sum of its rows on the Sum sheet), the additional quantity, both
+        /// added together, and the conduit models that need the component.
         /// </summary>
         internal static string CreateConduitList(List<ConduitViewModel> list, List<AdditionalComponentViewModel> components)
         {
@@ -501,6 +505,10 @@
                                 });
                             }
                         }
+                        // Every component model of the export in first-seen order, with its count
+                        // from conduits and its additional quantity kept apart. It is filled while
+                        // the Sum sheet is written and read back for the "Components" sheet.
+                        var componentTotals = new List<ComponentTotalClass>();
                         index = 2;
                         foreach (var item in tempList)
                         {
@@ -517,7 +525,8 @@
                                 // Components here are computed from the summed length, so rounding
                                 // up happens once per model: two conduits of 12 with period 10 and
                                 // quantity 1 give ceil(2.4) = 3 here, against 2 + 2 = 4 on the
-                                // Conduits sheet.
+                                // Conduits sheet. These are also the counts the Components sheet
+                                // adds up.
                                 var resultList = GetPeriodicComponents(path1, item);
                                 if (list.Count > 0)
                                 {
@@ -527,6 +536,8 @@
                                             Math.Ceiling(Convert.ToDouble(item.Length) /
                                                          Convert.ToDouble(periodicComponentClass.Period) *
                                                          Convert.ToDouble(periodicComponentClass.Quantity));
+                                        AddComponentTotal(componentTotals, periodicComponentClass.Model,
+                                            totalQty, 0d, item.Model);
                                         sl.SetCellValue(index, 1, periodicComponentClass.Model);
                                         sl.SetCellStyle(index, 1, commonStyle);
                                         sl.SetCellValue(index, 2, totalQty);
@@ -553,6 +564,7 @@
                             sl.SetCellValue(index, 1, item.Key);
                             sl.SetCellStyle(index, 1, commonStyle);
                             sl.SetCellValue(index, 2, item.Total);
+                            AddComponentTotal(componentTotals, item.Key, 0d, Convert.ToDouble(item.Total), null);
                             sl.SetCellStyle(index, 2, commonStyle);
                             index++;
                         }
@@ -565,6 +577,48 @@
                         }
 
                         sl.AutoFitColumn(1, 2);
+
+                        // A third sheet lists each component model once over the whole export.
+                        // "From Conduits" is the sum of that model's rows under every conduit
+                        // model on the Sum sheet, "Additional" the sum of its additional
+                        // components, and "Total" adds the two; a model that is only periodic or
+                        // only additional shows 0 in the other column.
+                        sl.AddWorksheet("Components");
+                        sl.SelectWorksheet("Components");
+                        var componentHeaders = new List<string>
+                        {
+                            "Model",
+                            "From Conduits",
+                            "Additional",
+                            "Total",
+                            "Conduit Models"
+                        };
+                        var cIndex = 1;
+                        foreach (var header in componentHeaders)
+                        {
+                            sl.SetCellValue(1, cIndex, header);
+                            sl.SetCellStyle(1, cIndex, headerStyle);
+                            cIndex++;
+                        }
+
+                        index = 2;
+                        foreach (var total in componentTotals)
+                        {
+                            sl.SetCellValue(index, 1, total.Model);
+                            sl.SetCellValue(index, 2, total.FromConduits);
+                            sl.SetCellValue(index, 3, total.Additional);
+                            sl.SetCellValue(index, 4, total.FromConduits + total.Additional);
+                            // Conduit models are listed in the order they first required the
+                            // component; the cell stays empty for a model that is only additional.
+                            sl.SetCellValue(index, 5, string.Join(", ", total.ConduitModels));
+                            for (var c = 1; c <= componentHeaders.Count; c++)
+                            {
+                                sl.SetCellStyle(index, c, commonStyle);
+                            }
+                            index++;
+                        }
+
+                        sl.AutoFitColumn(1, componentHeaders.Count);
 
                         try
                         {
@@ -664,6 +718,30 @@
         }
         
         /// <summary>
+        /// Adds the quantities to the entry for model, creating it at the end of totals the first
+        /// time the model is seen, so entries keep first-seen order. Models are compared with ==,
+        /// so a null model gathers into one entry. conduitModel is recorded once per entry, and
+        /// null stands for an additional component that belongs to no conduit.
+        /// </summary>
+        private static void AddComponentTotal(List<ComponentTotalClass> totals, string model,
+            double fromConduits, double additional, string conduitModel)
+        {
+            var entry = totals.FirstOrDefault(x => x.Model == model);
+            if (entry == null)
+            {
+                entry = new ComponentTotalClass { Model = model };
+                totals.Add(entry);
+            }
+
+            entry.FromConduits += fromConduits;
+            entry.Additional += additional;
+            if (conduitModel != null && !entry.ConduitModels.Contains(conduitModel))
+            {
+                entry.ConduitModels.Add(conduitModel);
+            }
+        }
+
+        /// <summary>
         /// Text values of one PeriodicComponent element; in the count formula Period divides the
         /// conduit length and Quantity multiplies the result.
         /// </summary>
@@ -673,5 +751,17 @@
             public string Period { get; set; }
             public string Quantity { get; set; }
         }
+
+        /// <summary>
+        /// One row of the "Components" sheet: the component model, its count from conduits, its
+        /// additional quantity and the conduit models that required it.
+        /// </summary>
+        private class ComponentTotalClass
+        {
+            public string Model { get; set; }
+            public double FromConduits { get; set; }
+            public double Additional { get; set; }
+            public List<string> ConduitModels { get; } = new List<string>();
+        }
     }
 }
